When something frightens a person who has escape points, the end point is drawn at random and the position of the danger is ignored. People can therefore run straight through whatever scared them, and someone on a looped patrol always runs forward along it, even when the danger stands there. A scared person should take the escape that keeps it farthest from the danger, including going back along a looped patrol when that is safer. Equally safe end points should still vary, and an escape started without a known danger should behave as it does now.

CheckScare receives pot, the position the scare comes from, and uses it to decide who reacts. Once the person has escape points it calls OnEscape, which takes no argument, so the position is lost at the very moment it would be useful. Everything that follows is planned without knowing where the danger is.

The route itself comes from GetEscapeRoute, which draws an index with Random.Range over escapeEndPot. A person who does not patrol gets a route with that single point in it. Take a danger at (0,0,0), a person at (5,0,0) and escape points at (20,0,0) and (-20,0,0). Each point is drawn half the time, and in the second case the person runs straight across the origin, where the danger is.

Patrollers have a second form of the same problem. They follow patrol points to the one nearest the end point, and on a looped route the direction is always 1. With six points, a person at 4 and an end nearest 1, the route is 4, 5, 0 and then the end. If the danger stands on point 5, the person runs into it although 4, 3, 2 would have been open.

What I need is a way to compare routes, not just end points. Picking the escape point farthest from the danger is the tempting shortcut, but it fails in the first example: both ends are 20 units from the origin, so that rule cannot tell them apart. A distant point on the far side of the danger is the worst choice, and only the path reveals it.

So I measure each route by the smallest distance between the danger and any part of it, starting from where the person stands. The starting position matters because it caps the score: a route that never comes nearer than the person already is scores exactly the current distance, and a route that approaches scores less. I compare squared distances, as the order is the same and no square root is needed.

In the first example the route to (20,0,0) has its closest point at the start, so it scores 25. The route to (-20,0,0) passes over the origin and scores about 0. The person now always runs to (20,0,0), wherever the search begins.

For looped patrols I build the forward route first and the reverse one second, and take the reverse only when it scores strictly higher. Put points 0 to 5 at (0,0,0), (10,0,0), (20,0,0), (20,0,10), (10,0,10) and (0,0,10), the person on point 4, the danger on point 5 and the end at (10,0,-10). Forward goes through the danger and scores 0; 4, 3, 2 and the end never gets nearer than the initial 10 units and scores 100. When the two scores are equal, forward still wins, so patrol order is abandoned only for a reason.

Walking in reverse needs care with the index. The present step adds direction and then takes the remainder by Count, and in C# a remainder of -1 stays -1, which would index out of range on a loop that passes point 0. Adding Count before the remainder fixes that: from 0 the next point is 5. Ping-pong routes never wrap, because they walk directly between the two indices, so they keep their one possible direction and give the same points as before.

Random choice has a value I do not want to lose: it spreads people out. Several end points will often score the same, since every route that leads away scores the current distance. I start the search at a random index and replace the best only on a strictly higher score, so the first of the equally safe points met wins. That is not a perfectly even draw when a worse point sits among them, but it keeps variety with a single random call and no extra list.

OnEscape is public, and other code may start an escape without having a position to give. I keep it with its random end point and forward walk, and add OnEscapeFrom for the case where the danger is known. A separate name seems safer than an overload, in case something reaches OnEscape by name. Both share the part that starts the run, so the move type, the AI notification and the log text stay the same. CheckScare then passes pot on; I take it to be the source of the scare, and whatever calls CheckScare should probably be checked on that point.

I measure on the ground plane by giving every point the height of the danger. People run along the ground, and an escape point on a slope or a danger reported at a different height should not make a route look safer than it is. A step of zero length needs a guard too: a patroller standing exactly on its nearest patrol point would otherwise divide zero by zero and spoil the score.

Some cases remain imperfect on purpose. A patroller still goes to its nearest patrol point first, so if that short leg approaches the danger, every route carries that cost, and the comparison settles on whatever is left. If the danger is at the person's own position, all routes score 0 and the random start decides. An empty slot in escapeEndPot fails today only when it is drawn; now every slot is read on each scare from a known danger, so it fails every time. I accept that, as it exposes a setup mistake sooner.

All candidates are built in escapeRoute itself, which means it holds the last one checked when the search ends. The chosen route therefore has to be built once more before the run starts. That costs a few extra passes per scare, which is small for the handful of escape points a person is likely to have, and it means the move controller still gets the same list object. PeopleAI drives patrolling, the return run and the look animations through this class, and I leave those members alone.

Tests should pin the two worked examples, repeated enough times that a random pick would show itself. They should also cover a looped route walked in reverse past point 0, a ping-pong route that keeps its 4, 3, 2 order, a patroller whose current and end points are the same, and a person standing exactly on a patrol point. One more should check that equally safe end points are both used over many scares, and another that OnEscape alone still reaches every end point.

@@ -1,7 +1,8 @@
 /*
  * Controls a person on top of HumanController. A PeopleAI built in Awake holds the state machine,
  * and pMC, the move controller, follows the routes. A person either patrols or stands still; when
- * scared it escapes toward one of its escape points or stops, then returns, and any hit knocks it
+ * scared it escapes along the route that keeps farthest from the danger, or stops if it has no
+ * escape points, then returns, and any hit knocks it
  * into a ragdoll. pMC reports the end of a non-patrol route through onArriveTargetPot, which
  * ArriveTargetPot uses to finish the escape or return state.
  */
@@ -210,7 +211,8 @@
 
     /// <summary>
     /// Compares squared distances: scareRadius 10 with factor 1.5 gives a limit of 225, so anyone
-    /// within 15 units reacts. A ragdolled person ignores the check.
+    /// within 15 units reacts. A ragdolled person ignores the check. pot is also the danger that an
+    /// escape keeps away from.
     /// </summary>
     public void CheckScare(Vector3 pot, float factor) {
         if (IsRagdoll) {
@@ -221,22 +223,39 @@
         {
             if (IsEscape())
             {
-                OnEscape();
+                OnEscapeFrom(pot);
             }
             else
             {
                 OnScare();
             }
         }
+    }
+
+    /// <summary>
+    /// Escapes to a random escape point, for callers that know no danger position.
+    /// </summary>
+    public void OnEscape() {
+
+        GetEscapeRoute();
+        StartEscape();
+    }
+
+    /// <summary>
+    /// Escapes along the route that keeps farthest from dangerPot.
+    /// </summary>
+    public void OnEscapeFrom(Vector3 dangerPot) {
+
+        GetEscapeRoute(dangerPot);
+        StartEscape();
     }
 
     /// <summary>
     /// The escape route is run once without looping, so reaching its end leads through EndMove and
     /// ArriveTargetPot to OnEscapeOver.
     /// </summary>
-    public void OnEscape() {
-
-        GetEscapeRoute();
+    private void StartEscape() {
+
         pMC.StartMove(escapeRoute, false, false, MoveType.RUN);
         people.OnEscape();
 
@@ -346,34 +365,90 @@
 
   
     /// <summary>
-    /// Requires at least one escape point. A non-patroller runs straight to a randomly chosen end
-    /// point; a patroller first follows its patrol points to the one nearest that end.
+    /// Requires at least one escape point. The route ends at a randomly chosen one.
     /// </summary>
     private List<Vector3> GetEscapeRoute() {
+        int potIndex = Random.Range(0, escapeEndPot.Length);
+        BuildEscapeRoute(escapeEndPot[potIndex].position, false);
+
+        return escapeRoute;
+    }
+
+    /// <summary>
+    /// Requires at least one escape point. Takes the one whose route keeps farthest from dangerPot.
+    /// The search starts at a random index, so the choice between equally safe points varies.
+    /// </summary>
+    private List<Vector3> GetEscapeRoute(Vector3 dangerPot) {
+        int firstIndex = Random.Range(0, escapeEndPot.Length);
+        int safestIndex = firstIndex;
+        float safestClearance = -1.0f;
+
+        for (int i = 0; i < escapeEndPot.Length; i++)
+        {
+            int potIndex = (firstIndex + i) % escapeEndPot.Length;
+            float clearance = BuildSafestRoute(escapeEndPot[potIndex].position, dangerPot);
+            if (clearance > safestClearance)
+            {
+                safestClearance = clearance;
+                safestIndex = potIndex;
+            }
+        }
+
+        // escapeRoute holds the last route checked, so the chosen one is built again.
+        BuildSafestRoute(escapeEndPot[safestIndex].position, dangerPot);
+
+        return escapeRoute;
+    }
+
+    /// <summary>
+    /// Fills escapeRoute and returns its clearance. A looped patrol route is walked backward only
+    /// when that keeps farther from dangerPot than walking forward.
+    /// </summary>
+    private float BuildSafestRoute(Vector3 endPot, Vector3 dangerPot) {
+        BuildEscapeRoute(endPot, false);
+        float clearance = GetEscapeClearance(dangerPot);
+
+        if (IsPatrol() && !patrolRoute.pingPong)
+        {
+            BuildEscapeRoute(endPot, true);
+            float backwardClearance = GetEscapeClearance(dangerPot);
+            if (backwardClearance > clearance)
+            {
+                return backwardClearance;
+            }
+
+            BuildEscapeRoute(endPot, false);
+        }
+
+        return clearance;
+    }
+
+    /// <summary>
+    /// Fills escapeRoute. A non-patroller runs straight to endPot; a patroller first follows its
+    /// patrol points to the one nearest endPot. backward only matters on looped patrol routes.
+    /// </summary>
+    private void BuildEscapeRoute(Vector3 endPot, bool backward) {
         escapeRoute.Clear();
-        
-        int potIndex = Random.Range(0, escapeEndPot.Length);
-        Vector3 endPot = escapeEndPot[potIndex].position;
 
         if (!IsPatrol())
         {
             escapeRoute.Add(endPot);
-            return escapeRoute;
+            return;
         }
             
         int endIndex = pMC.GetClosestPoint(patrolRoute_Points, endPot);
         int curIndex = pMC.GetClosestPoint(patrolRoute_Points, transform.position);
 
-        // Ping-pong routes can walk either way, while looped routes always walk forward and wrap
-        // with %.
+        // Ping-pong routes have only one way to the end, while looped routes can walk either way
+        // and wrap with %.
         int direction = 1;
         if (patrolRoute.pingPong)
         {
             direction = curIndex < endIndex ? 1 : -1;
         }
-        else
-        {
-            direction = 1;
+        else if (backward)
+        {
+            direction = -1;
         }
 
         int startIndex = curIndex;
@@ -385,19 +460,45 @@
         {
 
             // The point nearest the end is not added. With 6 looped points, current 4 and end 1,
-            // the route is 4, 5, 0, then the end point; ping-pong from 4 to 1 gives 4, 3, 2, then
-            // the end point.
+            // the forward route is 4, 5, 0, then the end point; backward, or ping-pong from 4 to 1,
+            // gives 4, 3, 2, then the end point. Adding Count keeps a backward step from 0 valid.
             while (startIndex != endIndex)
             {
                 escapeRoute.Add(patrolRoute_Points[startIndex]);
-                startIndex += direction;
+                startIndex += direction + patrolRoute_Points.Count;
                 startIndex %= patrolRoute_Points.Count;
             }
         }
 
         escapeRoute.Add(endPot);
-
-        return escapeRoute;
+    }
+
+    /// <summary>
+    /// Smallest squared ground distance between dangerPot and the path from this person along
+    /// escapeRoute. A route that never approaches the danger gives the person's current distance.
+    /// </summary>
+    private float GetEscapeClearance(Vector3 dangerPot) {
+        float clearance = float.MaxValue;
+        Vector3 from = transform.position;
+        from.y = dangerPot.y;
+
+        for (int i = 0; i < escapeRoute.Count; i++)
+        {
+            Vector3 to = escapeRoute[i];
+            to.y = dangerPot.y;
+
+            Vector3 step = to - from;
+            float t = 0.0f;
+            if (step.sqrMagnitude > 0.0f)
+            {
+                t = Mathf.Clamp01(Vector3.Dot(dangerPot - from, step) / step.sqrMagnitude);
+            }
+
+            clearance = Mathf.Min(clearance, (from + step * t - dangerPot).sqrMagnitude);
+            from = to;
+        }
+
+        return clearance;
     }
 
     /// <summary>
